Once a tooltip has been bound to an object there is no way to take it off again. Binding the same object a second time only stacks another set of hover reactions on top of the first, so an object whose meaning changes, or that should stop explaining itself, keeps its old tooltip for as long as it exists. Let code that holds a Tooltip call Unbind with an object to remove everything bound to it. If that object's tooltip is on screen it should close, while one showing for another object stays open. Existing bindings must behave as they do now.

Every Bind variant subscribes to the long-hover events of a trigger and drops the resulting IDisposable into _disposables, a flat list. Nothing in an entry says which GameObject it came from, so even though the handles are all kept, I can't pick out the ones that belong to one target. That is the root of the gap: the class holds what it needs to undo a binding, but has lost the link back to the object.

The cost shows when an object is bound more than once. Suppose an icon gets the title "Engine" with body "Old", and later the same title with body "New". Today the list gains three entries for the first call (enter, exit, destroy) and three more for the second. From then on, a long hover has two enter subscriptions, one asking for "Old" and one for "New", and the result depends on the later call winning. Presenters already bind their own gameObject with a name and description taken from a presentation, so a presenter that is filled again with different data probably lands in this situation.

So the storage has to be keyed by target. I replace the list with a dictionary from GameObject to CompositeDisposable, which UniRx already provides and which disposes of a whole group at once. A small Track helper finds or creates the group and adds one subscription to it. The alternative of keeping the list and storing pairs would mean scanning every binding in the game to remove one object's entries, and the dictionary is no harder to read.

Unbind then looks up the group, removes it from the dictionary and disposes of it. With the icon above, calling Unbind between the two binds disposes of the three subscriptions made for "Old", and the second bind starts a fresh group of three. A long hover now leads to exactly one Show, with "New". Without the Unbind call, both sets remain in one group and behave as they do at present, which matters because I don't want rebinding to silently change meaning for existing callers. Some of them might bind one object twice on purpose.

There is one trap. Disposing of the exit subscription while the pointer rests on the object would leave its tooltip on screen, since the Hide that normally follows would never run. Unbind therefore has to close the tooltip itself. Calling Hide unconditionally is the easy answer, but the presenter is shared: removing the tooltip from a slot in a corner of the screen would then close one the player is reading somewhere else.

To tell the two cases apart I record the owner in _shownFor. It is set when a long hover enters, just before the content is shown, and Hide clears it. If the pointer is resting on button A and its tooltip is up, Unbind(A) finds A in _shownFor and hides. Unbind(B) at the same moment drops B's subscriptions and leaves A's tooltip alone. If nothing has been shown since the last Hide, _shownFor is null and unbinding a live object touches only the subscriptions.

Setting the owner must happen in every variant or the check would be wrong for some of them. Rather than repeat it five times I put the enter and exit subscriptions into one AddBinding helper, which takes the show call as an Action. The image variant passes its sprite, title and body, the live-content variant passes its delegate on as before, and the others pass title and body. The values are still captured at bind time, and the content delegate is still handed to the presenter, not evaluated early.

The destroy subscription stays outside that helper. The title-and-body variants, including the one that returns its trigger and the one with the extended delay, hide when the object is destroyed, whereas the image and live-content variants subscribe only to enter and exit. Folding destroy into AddBinding would be tidy, but it would change what those two do, and that is a separate question. The destroy handler also keeps its unconditional Hide. Entries for destroyed objects remain in the dictionary unless someone unbinds them, just as their subscriptions stay in the list now.

I considered having Unbind destroy the trigger component as well, and decided against it. BindReturnObservable hands the trigger to its caller, and the officer HUD keeps that reference, so destroying it would break code that never asked for that. The consequence is that an IntervalSecond set by the extended-delay variant stays on the trigger after unbinding. The comment on Unbind says so, because anyone who later binds through the same trigger would otherwise be puzzled by the longer wait.

Calling Unbind on an object that was never bound, or calling it twice, should simply do nothing: the lookup fails and the method returns before reaching Hide. That makes it safe to call at the start of a refresh without first asking whether this is the first time. An object can be bound again straight afterwards, because the group has been taken out of the dictionary and Track creates a new one. Reusing the old group would not work, as a disposed CompositeDisposable disposes of whatever is added to it.

For callers, the existing signatures are all unchanged, so a call such as the one for "Jettison cargo" compiles and behaves as before. Code that reaches this class through an interface probably needs the same member declared there before it can call Unbind; that still has to be checked, and it can follow once a presenter wants it.

Tests should pin down four things. After bind, unbind and a long hover, nothing is shown. After bind "Old", unbind, bind "New", only "New" is requested from the presenter. Unbinding the object whose tooltip is open closes it, and unbinding a different one does not. It is also worth checking that a trigger obtained from BindReturnObservable is still present on its object after Unbind, since that is the promise most likely to be broken by a later clean-up.

@@ -3,7 +3,8 @@
  * The constructor creates the presenter under the UI director's Tooltip root. Init must be called
  * afterwards to show the tooltip object and hook the title-screen and pause-menu game-state
  * triggers. Each Bind overload gives the target an ObservableLongHoverTrigger, shows the given
- * content on long-hover enter and hides it on exit. Every subscription is kept in _disposables.
+ * content on long-hover enter and hides it on exit. Subscriptions are kept per target in
+ * _subscriptions, and Unbind releases those of one target.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Tooltips
 {
@@ -27,14 +28,18 @@
         private readonly IGameState _gameState;
         private ITooltipPresenter _tooltip;
         /// <summary>
-        /// Collects every hover subscription made by the Bind overloads. The list grows by two or
-        /// three entries per Bind call.
-        /// </summary>
-        private IList<IDisposable> _disposables;
+        /// Groups the subscriptions made by the Bind overloads by the object they were made for.
+        /// A group grows by two or three entries per Bind call and is released by Unbind.
+        /// </summary>
+        private readonly IDictionary<GameObject, CompositeDisposable> _subscriptions;
+        /// <summary>
+        /// The object whose long hover last showed the tooltip, or null once it has been hidden.
+        /// </summary>
+        private GameObject _shownFor;
 
         public Tooltip(IUIDirector uiDirector, TooltipFactory tooltipFactory, IGameState gameState)
         {
-            _disposables = new List<IDisposable>();
+            _subscriptions = new Dictionary<GameObject, CompositeDisposable>();
             _uiDirector = uiDirector;
             _tooltipFactory = tooltipFactory;
             _gameState = gameState;
@@ -80,9 +85,54 @@
             _tooltip.Show(title, getContent);
         }
 
+        private void AddBinding(GameObject gameObject, ObservableLongHoverTrigger trigger, Action show)
+        {
+            Track(gameObject, trigger.OnLongHoverEnterAsObservable().Subscribe(x =>
+            {
+                _shownFor = gameObject;
+                show();
+            }));
+            Track(gameObject, trigger.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
+        }
+
+        private void Track(GameObject gameObject, IDisposable subscription)
+        {
+            CompositeDisposable group;
+            if (!_subscriptions.TryGetValue(gameObject, out group))
+            {
+                group = new CompositeDisposable();
+                _subscriptions.Add(gameObject, group);
+            }
+
+            group.Add(subscription);
+        }
+
+        /// <summary>
+        /// Removes everything bound to the object and hides the tooltip if it is showing for that
+        /// object. The trigger component stays, with its IntervalSecond, because callers of
+        /// BindReturnObservable may still hold it. Does nothing if the object has no bindings.
+        /// </summary>
+        public void Unbind(GameObject gameObject)
+        {
+            CompositeDisposable group;
+            if (!_subscriptions.TryGetValue(gameObject, out group))
+            {
+                return;
+            }
+
+            _subscriptions.Remove(gameObject);
+            group.Dispose();
+            // The exit subscription is gone, so nothing else would hide the tooltip.
+            if (_shownFor == gameObject)
+            {
+                Hide();
+            }
+        }
+
         private void Hide()
         {
             _tooltip.Hide();
+            _shownFor = null;
         }
 
         /// <summary>
@@ -95,8 +145,7 @@
             ObservableLongHoverTrigger o = gameObject.AddComponent<ObservableLongHoverTrigger>();
             // The image, title and body are captured when Bind runs, so later changes by the
             // caller are not seen.
-            _disposables.Add(o.OnLongHoverEnterAsObservable().Subscribe(x => Show(image, title, body)));
-            _disposables.Add(o.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
+            AddBinding(gameObject, o, () => Show(image, title, body));
         }
 
         public void Bind(GameObject gameObject, string title, Func<string> getContent)
@@ -104,8 +153,7 @@
             ObservableLongHoverTrigger o = gameObject.AddComponent<ObservableLongHoverTrigger>();
             // Passing the delegate lets the presenter obtain the content when shown rather than at
             // bind time.
-            _disposables.Add(o.OnLongHoverEnterAsObservable().Subscribe(x => Show(title, getContent)));
-            _disposables.Add(o.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
+            AddBinding(gameObject, o, () => Show(title, getContent));
         }
 
         public void Bind(GameObject gameObject, string title, string body)
@@ -123,11 +171,10 @@
                 h = gameObject.AddComponent<ObservableLongHoverTrigger>();
             }
 
-            _disposables.Add(h.OnLongHoverEnterAsObservable().Subscribe(x => Show(title, body)));
-            _disposables.Add(h.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
+            AddBinding(gameObject, h, () => Show(title, body));
             // Hides the tooltip if the hovered object is destroyed, since an exit event may never
             // arrive.
-            _disposables.Add(h.OnDestroyAsObservable().Subscribe(x => Hide()));
+            Track(gameObject, h.OnDestroyAsObservable().Subscribe(x => Hide()));
         }
 
         /// <summary>
@@ -147,9 +194,8 @@
                 h = gameObject.AddComponent<ObservableLongHoverTrigger>();
             }
 
-            _disposables.Add(h.OnLongHoverEnterAsObservable().Subscribe(x => Show(title, body)));
-            _disposables.Add(h.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
-            _disposables.Add(h.OnDestroyAsObservable().Subscribe(x => Hide()));
+            AddBinding(gameObject, h, () => Show(title, body));
+            Track(gameObject, h.OnDestroyAsObservable().Subscribe(x => Hide()));
             return h;
         }
 
@@ -171,9 +217,8 @@
                 h = newTrigger;
             }
 
-            _disposables.Add(h.OnLongHoverEnterAsObservable().Subscribe(x => Show(title, body)));
-            _disposables.Add(h.OnLongHoverExitAsObservable().Subscribe(x => Hide()));
-            _disposables.Add(h.OnDestroyAsObservable().Subscribe(x => Hide()));
+            AddBinding(gameObject, h, () => Show(title, body));
+            Track(gameObject, h.OnDestroyAsObservable().Subscribe(x => Hide()));
         }
 
         /// <summary>
